On the change line ID page, the continue control stays live while an update is still running. A second tap therefore sends another update and opens a second result page, and the ID can still be edited in the meantime. Spaces also count towards the minimum length, so a blank-looking or too short ID is accepted and saved with its padding.

The page should accept one submission at a time, with the entry and the continue control locked until the result page is open. It should judge and save the ID without surrounding spaces. Both should work again when the user returns.

The tap handler decides whether to go on by comparing RecordCommand.BackgroundColor with the enabled hex. That colour is a by-product of the last text change, not a statement about whether a submission is allowed. Nothing between accepting the tap and awaiting PersonalUpdateApi touches the colour, so while the call is pending the control still looks enabled and still passes the comparison. The handler is async void, so a second tap simply starts a second run alongside the first.

The consequence is concrete. With "john99" entered, the first tap stores the ID and waits on the update. A second tap half a second later meets the same colour, stores again, calls PersonalUpdateApi again, and each run ends by pushing its own result page. The entry also stays editable during the wait. The result page receives LineID from the view model after the await, and that property is probably bound to the entry, so the page could show text other than what was stored.

The length check has its own gap. It tests txtLineID.Text.Length > 3 on the raw text, so "abc " has length 4 and enables continuing, although the comment beside it says "abc" must stay grey. Four spaces pass as well. On a tap the raw text goes into Helpers.Settings.GeneralLineId, so " john99 " is saved with both spaces.

I want one condition that answers whether the user may continue, used both for painting the control and for accepting a tap. CanContinue is true when no update is running and the trimmed text has at least MinLineIdLength characters, which is 4 and therefore the same bound as the old > 3. RefreshContinueState paints from it, and RecordCommand_Tapped returns early when it is false. Appearance and behaviour then cannot drift apart, and the requirement that two hex values match goes away.

A smaller option would be to paint the control grey on tap and leave the colour comparison in place. That would stop the second tap, but any text change during the wait that left more than three characters would paint it enabled again, and the gate would still hang on a colour. Relying on IsEnabled alone is also less attractive: the existing comment says outright that the tap is not gated on it, and I would rather not depend on how each platform treats gestures on a disabled view. An explicit isUpdating flag covers both cases.

SetUpdating changes the flag, locks or unlocks txtLineID, and repaints. The lock has to last through PushAsync and not just the update call, because a tap during the page transition would otherwise start another run. So the release sits in a finally around the whole sequence. If the update call throws, the exception still leaves the handler as it does today, but the form does not stay dead. When the user comes back from the result page, whether the update succeeded or failed, the entry and the control are usable again. One visible side effect is that disabling the entry will probably close the keyboard on submit, which seems right at that point.

For trimming, I write the trimmed value back into the entry before storing it. The field, the stored setting and whatever is bound to the entry then agree, without my having to know which of them the update call reads. That assignment can raise TextChanged, but the flag is already set by then, so the repaint keeps the control disabled. The ID is still saved before the update call and still persists when the update fails; I leave that order alone. EnteredLineId treats a null Text as empty, since it has to produce a string to trim in any case.

With the new lines, "abc " trims to 3 characters, so the control stays grey and a tap does nothing. " john99 " trims to 6, is accepted, and is stored as "john99". An ID saved earlier as "abc " will prefill but no longer enable the control, so the comment in OnAppearing claiming that any saved ID enables it has to change, as does the summary at the top.

A test should pin down that "abcd" enables continuing while "abc" and "abc " do not, and that " john99 " is stored without its spaces. It should also hold the update call open, tap twice, and expect one call and one pushed page, then check that the entry and the control are enabled afterwards, including when the call throws.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where the user enters a line ID. It binds a view model built with the
  * page's Navigation, prefills the entry from stored settings, and enables the continue control
- * once the text is long enough. On tap it stores the ID, awaits the view model's update call, and
+ * once the trimmed text is long enough. On tap it locks the entry and the continue control, stores
+ * the trimmed ID, awaits the view model's update call, and
  * then pushes a result page chosen by the view model's FlagSuccess.
  */
 using System;
@@ -14,6 +15,9 @@
     public partial class ChangeLineAccountPage : ContentPage
     {
         protected ChangeLineAccountPageVM changeLineAccountPageVM;
+        private const int MinLineIdLength = 4;
+        // True from an accepted tap until the result page has been pushed.
+        private bool isUpdating;
         public ChangeLineAccountPage()
         {
             InitializeComponent();
@@ -25,8 +29,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Setting Text here raises TextChanged, so a saved ID also puts the continue control
-            // in its enabled state.
+            // Setting Text here raises TextChanged, so a saved ID goes through the same check as a
+            // typed one.
             if (!string.IsNullOrEmpty(Helpers.Settings.GeneralLineId))
             {
                 txtLineID.Text = Helpers.Settings.GeneralLineId;
@@ -35,8 +39,25 @@
 
         private void TxtLineID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Four or more characters enable continuing; "abc" keeps it grey and disabled.
-            if (txtLineID.Text.Length > 3)
+            RefreshContinueState();
+        }
+
+        private string EnteredLineId => (txtLineID.Text ?? string.Empty).Trim();
+
+        private bool CanContinue => !isUpdating && EnteredLineId.Length >= MinLineIdLength;
+
+        private void SetUpdating(bool updating)
+        {
+            isUpdating = updating;
+            // The entry is locked too, so the ID cannot change while its update is running.
+            txtLineID.IsEnabled = !updating;
+            RefreshContinueState();
+        }
+
+        private void RefreshContinueState()
+        {
+            // Four or more characters enable continuing; "abc" and "abc " keep it grey and disabled.
+            if (CanContinue)
             {
                 RecordCommand.BackgroundColor = Color.FromHex("#150F96");
                 changeLineAccountPageVM.ContinueBtnColorText = Color.FromHex("#FFFFFF");
@@ -52,12 +73,19 @@
 
         private async void RecordCommand_Tapped(object sender, EventArgs e)
         {
-            // The tap is gated on the background color, not IsEnabled, so this hex must match the
-            // enabled color set in TxtLineID_TextChanged.
-            if (RecordCommand.BackgroundColor == Color.FromHex("#150F96"))
+            // The tap is gated on the same condition that paints the control, so a tap during a
+            // running update is ignored.
+            if (!CanContinue)
+            {
+                return;
+            }
+
+            SetUpdating(true);
+            try
             {
                 // The ID is saved before the update call, so it persists even when the update
-                // fails.
+                // fails. It is trimmed in the entry first, so the field and the stored value agree.
+                txtLineID.Text = EnteredLineId;
                 Helpers.Settings.GeneralLineId = txtLineID.Text;
                 await changeLineAccountPageVM.PersonalUpdateApi();
                 if (changeLineAccountPageVM.FlagSuccess)
@@ -69,6 +97,10 @@
                     await Navigation.PushAsync(new ChangeLineAccSuccessPage(changeLineAccountPageVM.LineID, false));
                 }
             }
+            finally
+            {
+                SetUpdating(false);
+            }
         }
     }
 }
